The invite reminders are meant to go out at 18:00, but they fire at 18 plus whatever minutes it was when the app started. The delay only subtracts the whole current hour, so a launch at 14:35 gives a next-day reminder at 18:35. A daylight saving change inside the three-day or one-week window also moves them by an hour. Reminders should fire at exactly the evening hour, in local time, one, three and seven days after today, and designers should be able to set that hour in the inspector.

Each of the three invite methods builds its delay the same way. It takes `DateTime.Now.Hour * 3600` as "now", adds 24, 72 or 168 hours, subtracts now, and adds `18 * 3600`. Only the hour feeds into the sum, so the minutes and seconds since the top of the hour are never subtracted. The comments above each formula say as much: the reminder lands "in the 18:00 hour", not at 18:00. The result is that the delivery time depends on when the player happened to open the game, which is not what an evening reminder should do.

Take a launch at 14:35:20. Today the next-day reminder gets 86400 − 50400 + 64800 = 100800 seconds, which is 28 hours, so it fires at 18:35:20 the next day. The one-week reminder gets 604800 − 50400 + 64800 = 619200 seconds, which lands at 18:35:20 seven days later. The minutes ride along every time.

A second, quieter problem is that the formula counts fixed 3600-second hours. If the clocks shift between now and the three-day or one-week date, the reminder arrives at 17:xx or 19:xx local time. A fixed offset from now cannot represent "18:00 local on a given calendar day".

Both problems go away if I name the target moment directly. That moment is the start of today's date, plus the number of days, plus the hour. The delay is then the difference between that moment and now. I convert both ends with `ToUniversalTime()` before subtracting. Subtracting two local `DateTime` values would give the wall-clock difference and ignore a DST transition in between, while the UTC difference is the real elapsed time. The notification call takes a plain second count, so elapsed time is what it needs. With this, the 14:35:20 launch gives tomorrow 18:00:00 minus 14:35:20, which is 27h24m40s, or 98680 seconds. The one-week case gives 6 days plus 27h24m40s = 617080 seconds, or one hour more or less if a DST shift falls in between.

The three methods are identical apart from the day count and the second text id (42, 43, 44), so I fold their bodies into one `ScheduleInvitePush(days, textId)`. It fetches text 41 and the given text and schedules the notification in the same argument order as now. The three public-facing methods stay, each reduced to a single call. `Start` still calls them in the same order, and the three flags keep working unchanged. I could keep three copies of the new date arithmetic instead, but it has enough detail (clamping, UTC, rounding) that three copies would drift apart. I keep the method names because `Start` and perhaps inspector-driven setups rely on them.

For the hour, I replace the literal 18 with a public `_pushHour` field that defaults to 18. Existing scenes pick up the default when the field is first serialized, so their behaviour changes only by dropping the stray minutes. The object is created in code under the name "Notifications", and that path gets the same default. I clamp the hour to 0–23 with `Mathf.Clamp` so a typo in the inspector cannot produce a target on the wrong day or a negative delay.

Edge cases. With at least one day ahead and a clamped hour, the target is always after now. The worst case is hour 0 at 23:59:59, which still leaves about a second. I still floor the result at 1 with `Mathf.Max` so a zero or negative delay can never reach the scheduler, whatever the clock does. The fractional part of the seconds is rounded up with `Math.Ceiling`. That way the reminder never fires a fraction of a second before the hour, as truncation would make it do. If the target falls in a skipped DST hour, `ToUniversalTime` still gives a defined instant close to the intended one. With the default hour of 18 that does not arise in practice.

`TestPush` stays as it is. It deliberately fires 20 seconds out with texts 41 and 42, and has nothing to do with the hour of day. The `CancelAllLocalNotifications` call at the start of `Start` also stays. Without it, each launch would stack duplicate reminders, and with the new computation each relaunch simply moves the same three reminders to the same fixed times. That is a nicer property than today's, where they shift with the launch minute.

`Mathf` comes from `UnityEngine`, and `Math` and `DateTime` come from `System`. Both namespaces are already imported, so no new using lines are needed. The header comment currently says nothing about the time of day, and I extend it to state the exact firing rule. The old per-method comments about "the 18:00 hour" disappear with the bodies they described, so no false comment is left behind.

A test should pin down the arithmetic in isolation. For a fixed "now" of 14:35:20 with hour 18, one day should give 98680 seconds and seven days 617080 seconds. A now of 18:00:00 with one day should give exactly 86400. Hour values of −5 and 30 should behave as 0 and 23. Across a spring-forward date, the three-day delay should be one hour shorter than the naive wall-clock difference. `SecondsUntilPushHour` reads `DateTime.Now` itself, so a test will probably need to run at controlled times or check the bounds loosely. Splitting out a now-taking overload would help, but that is beyond what this change needs.

Callers notice only the delivery times. The same three reminders are scheduled under the same flags with the same texts, and they now fire on the hour, at the inspector-chosen hour, independent of launch minute and DST.

@@ -1,6 +1,7 @@
 /*
  * Clears every pending local notification at start, then schedules each invite reminder whose flag
- * is set. Each reminder uses localized text 41 with text 42, 43 or 44, and the test one fires 20
+ * is set. Each reminder uses localized text 41 with text 42, 43 or 44 and fires at exactly
+ * _pushHour:00 local time one, three or seven days after the current date; the test one fires 20
  * seconds out.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public bool _threeDaysPush;
     public bool _oneWeekPush;
     public bool _testPush;
+
+    // Local hour of day (0-23) at which the invite reminders fire.
+    public int _pushHour = 18;
 
 	// Use this for initialization
 	void Start () {
@@ -42,52 +46,18 @@
 
     void NextDayInvitePush()
     {
-
-        int _nowTime = DateTime.Now.Hour * 3600;
-
-        // Only whole hours are counted, so the reminder lands in the 18:00 hour a day later with
-        // the current minutes. At 14:35, hour 14 gives 86400 - 50400 + 64800 = 100800 s, which is
-        // 28 hours, so it fires at 18:35 the next day.
-        int _pushTime = 24 * 3600 - _nowTime + 18 * 3600;
-
-        string _Lng = _GM._LngScr.LocalTextDataList(41);
-        string _title = _GM._LngScr.LocalTextDataList(42);
-
-        SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification(_Lng, _title, _pushTime);
-
-
-
+        ScheduleInvitePush(1, 42);
     }
 
     void ThreeDaysInvitePush()
     {
-        int _nowTime = DateTime.Now.Hour * 3600;
-
-        // Same rule with 72 hours, so the reminder lands in the 18:00 hour three days later.
-        int _pushTime = 72 * 3600 - _nowTime + 18 * 3600;
-
-        string _Lng = _GM._LngScr.LocalTextDataList(41);
-
-        string _title = _GM._LngScr.LocalTextDataList(43);
-
-
-
-        SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification(_Lng, _title, _pushTime);
-
+        ScheduleInvitePush(3, 43);
     }
 
 
     void OneWeekInvitePush()
     {
-        int _nowTime = DateTime.Now.Hour * 3600;
-
-        // Same rule with 168 hours, so the reminder lands in the 18:00 hour a week later.
-        int _pushTime = 168 * 3600 - _nowTime + 18 * 3600;
-
-        string _Lng = _GM._LngScr.LocalTextDataList(41);
-        string _title = _GM._LngScr.LocalTextDataList(44);
-
-        SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification(_Lng, _title, _pushTime);
+        ScheduleInvitePush(7, 44);
     }
 
     void TestPush()
@@ -97,4 +67,31 @@
 
         SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification(_Lng, _title, 20);
     }
+
+    // Schedules one invite reminder with text 41 and text _textId, firing at _pushHour:00
+    // local time _days calendar days after today.
+    void ScheduleInvitePush(int _days, int _textId)
+    {
+        int _pushTime = SecondsUntilPushHour(_days);
+
+        string _Lng = _GM._LngScr.LocalTextDataList(41);
+        string _title = _GM._LngScr.LocalTextDataList(_textId);
+
+        SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification(_Lng, _title, _pushTime);
+    }
+
+    // Seconds from now until _pushHour:00:00 local time, _days calendar days after today.
+    // Both ends are compared in UTC so a daylight saving change in between does not shift
+    // the reminder by an hour. At 14:35:20 with hour 18 and one day this gives 98680 s.
+    int SecondsUntilPushHour(int _days)
+    {
+        int _hour = Mathf.Clamp(_pushHour, 0, 23);
+
+        DateTime _now = DateTime.Now;
+        DateTime _target = _now.Date.AddDays(_days).AddHours(_hour);
+
+        double _seconds = (_target.ToUniversalTime() - _now.ToUniversalTime()).TotalSeconds;
+
+        return Mathf.Max(1, (int)Math.Ceiling(_seconds));
+    }
 }
